The loading label grows from the bare word to the word with three dots and then snaps back, so its text width changes at every step. On a centred label the word itself slides sideways as the dots come and go, which looks like jitter on a screen whose only job is to show calm progress. Let a scene author choose, per label in the inspector, to have the word stay put while the dots animate, for both the loading and the connecting text. Labels that do not opt in must look exactly as they do today.

SetTextProgress builds the label text from a base word and num dots, and LabelProgress calls it with a count that runs from 0 to 3 and wraps round. The string handed to the label therefore gets longer by one dot on each of three steps and then loses all three at once. Nothing in the text compensates for this, so the rendered width follows the dot count.

Whether that is visible depends on how the label is anchored. With a left-aligned label the word stays where it is and only the tail changes. With a centred one, each extra dot pushes the word left by half a dot's width, and the wrap throws it back by one and a half. How each scene sets its label up still has to be checked, but the component should cope with a centred label without help from the layout.

The remedy is to keep the text equally long in every step and make the dots that are not due yet invisible. The base strings already open with an eight-digit colour tag, "[FFFFFFFF]Loading" and "[94E7E6FF]Connecting", so the label is already expected to understand inline colour with alpha. A tag with zero alpha, "[FFFFFF00]", placed before the remaining dots uses the same mechanism. The glyphs still take up room, so the measured width should be the same at every step.

I considered two other ways. Padding with spaces is simpler, but a space is rarely as wide as a dot in a proportional font, and trailing spaces may not count when the text is centred. Re-anchoring the label to the left would steady the word, yet the two base words differ in length, so one fixed position could not centre both. Transparent dots work for either word without knowing anything about the font.

Take the Loading type with a count of 1. At present the label gets "[FFFFFFFF]Loading.", and with the option off it gets exactly that string afterwards too. With the option on it gets "[FFFFFFFF]Loading.[FFFFFF00]..", one visible dot and two transparent ones. For Connecting with a count of 0, the present text is "[94E7E6FF]Connecting" and the new one with the option on is "[94E7E6FF]Connecting[FFFFFF00]...". Each of these carries three dot glyphs after the word.

The edge is the full count. At 3 there is nothing left to hide, so the helper returns an empty string and the text is the word with three plain dots, with no dangling colour tag at the end. I derive the number of hidden dots from const_label_progress_max_ minus one, the same constant that drives the wrap in LabelProgress, so a longer or shorter cycle keeps the padding right without a second number to maintain.

The option is a serialized bool, keep_label_width_, next to the interval, and it defaults to false. Existing scenes and prefabs hold no value for it and so fall back to the present behaviour. SceneManager only switches between Loading and Connecting through SetTextType, and that call needs no change; the padding is worked out from the count alone, so it applies to whichever word is selected. Both visible and hidden dots need the same repetition, so I move the StringBuilder expression into a small helper that both use, and the comment about Insert goes with it.

A test should pin the text for counts 0 to 3 with the option off, to show that nothing moves for current users, and again with it on, checking that every step contains three dots and that the count of 3 has no transparent tag. Both text types deserve a pass. One thing a string test cannot settle is appearance: if a label uses an outline or shadow, it should be looked at once in a scene to confirm that the effect fades along with the transparent dots.

@@ -1,6 +1,7 @@
 /*
  * Animates a label as a base word followed by zero to three dots, changing every now_loading_time_
- * seconds while the component is enabled.
+ * seconds while the component is enabled. With keep_label_width_ set, the dots not yet due are
+ * written too, but transparent, so that the text is equally wide at every step.
  */
 using System.Text;
 using System.Collections;
@@ -21,6 +22,10 @@
 	}
 	const string const_label_progress_	= ".";
 	/// <summary>
+	/// Label colour tag with zero alpha. Text after it takes up room but is not seen.
+	/// </summary>
+	const string const_label_hidden_color_	= "[FFFFFF00]";
+	/// <summary>
 	/// The dot count cycles 0 to 3: Loading, Loading., Loading.., Loading..., then back to no dots.
 	/// </summary>
 	const int	 const_label_progress_max_ = 4;
@@ -35,6 +40,12 @@
 	/// <summary>ロード中メッセージ間隔</summary>
 	[SerializeField]
 	private float					now_loading_time_		= 0.5f;
+	/// <summary>
+	/// ラベル幅固定
+	/// Keeps the base word of a centred label from sliding while the dots change.
+	/// </summary>
+	[SerializeField]
+	private bool					keep_label_width_		= false;
 	/// <summary>ロード中メッセージベース</summary>
 	private readonly string[] const_label_base_				= { "[FFFFFFFF]Loading", "[94E7E6FF]Connecting" };
 	/// <summary>ロード中テキストタイプ</summary>
@@ -57,8 +68,11 @@
 		string str = string.Empty;
 		// The enum value indexes const_label_base_, so the enum order must match the array.
 		str += const_label_base_[(int)loading_text_type];
-		// Insert with a count repeats the dot num times.
-		str += new StringBuilder().Insert( 0, const_label_progress_, num).ToString();
+		str += RepeatProgress( num );
+		// The hidden dots come last, so their colour tag affects nothing else.
+		if( keep_label_width_ ) {
+			str += HiddenProgress( num );
+		}
 		
 		now_loading_label_.text = str;
 	}
@@ -74,6 +88,27 @@
 			SetTextProgress( i );
 			yield return new WaitForSeconds( now_loading_time_ );
 		}
+	}
+
+	/// <summary>
+	/// プログレス文字の繰り返し
+	/// </summary>
+	/// <param name="num">文字数</param>
+	private static string RepeatProgress( int num ) {
+		// Insert with a count repeats the dot num times.
+		return new StringBuilder().Insert( 0, const_label_progress_, num ).ToString();
+	}
+
+	/// <summary>
+	/// 非表示プログレス文字
+	/// </summary>
+	/// <param name="num">表示中の文字数</param>
+	private static string HiddenProgress( int num ) {
+		// The largest dot count shown is one less than the length of the cycle.
+		int rest = const_label_progress_max_ - 1 - num;
+		if( rest <= 0 ) return string.Empty;
+
+		return const_label_hidden_color_ + RepeatProgress( rest );
 	}
 	#endregion
 
